When Hide and Unhide overlap on an animated hideable button and the later call has no clip, the earlier clip keeps running. When it ends, it still takes effect: a button that was just shown reports itself hidden, or a hidden one starts accepting input. The latest call should always decide the state. The notification of an overtaken Hide or Unhide should not fire then, but stay assigned until a later one finishes. Also, a handler assigned to onHideEnd or onUnhideEnd from inside that same callback is currently lost; it should survive and fire next time.

The button has two transitions, and each one finishes in an end handler. OnHideEnd sets _isHidden to true and fires onHideEnd. OnUnhideEnd sets _ready to true, fires onUnhideEnd and goes on to the hover replay. Neither handler asks whether the transition it finishes is still the one the button is supposed to be in. That is harmless while calls come one at a time, but nothing prevents Unhide from arriving while the onHide clip is still running, or the other way round.

When both clips are assigned, the header comment says a clip is played with the others stopped, so the newer one probably silences the older one. The weak spot is the branch for a missing clip. There Hide simply calls OnHideEnd, and Unhide calls OnUnhideEnd, without playing anything. Nothing stops the clip of the other direction, so it runs to its end and reports in long after the button has moved on.

Take a button with an onHide clip and no onUnhide clip. Hide sets _ready to false and starts the clip. Halfway through, Unhide sets _isHidden to false and calls OnUnhideEnd directly, so _ready becomes true. So far this is right. Then the onHide clip ends, OnHideEnd sets _isHidden to true and fires onHideEnd. The result is IsHidden reading true on a button whose last instruction was to show itself, and which accepts input.

The mirror case has an onUnhide clip and no onHide clip. Unhide starts its clip, Hide arrives, clears _ready and sets _isHidden to true at once. When the onUnhide clip ends, OnUnhideEnd sets _ready back to true and fires onUnhideEnd. Now the button is hidden and ready at the same time, which contradicts the comment in Hide that the button ignores input until Unhide finishes.

So the handlers need to know which direction was asked for last. _isHidden cannot answer that, because it only turns true when the hide clip ends: during the clip it is false, just as it is after Unhide. _ready is no better, since it is false both while hiding and while the unhide clip plays after a hide. I want a separate private bool, _hideRequested, set to true in Hide and to false in Unhide, with each end handler returning early when it disagrees.

The flag has to be written before either method reaches its clip check. That covers the synchronous path, where the end handler is called directly and must see its own direction. It also covers the possibility that stopping a clip reports its end immediately; I would have to check how Play treats that, but with the flag already set the answer does not matter for opposite directions.

I consider numbering every call and having the end handler compare numbers. It is stricter, but it also changes what happens when the same direction is requested twice in a row. If Play keeps the first end handler when a clip is already running, a numbered scheme would reject the only end that ever arrives and leave the button unready for good. Comparing directions has no such risk: two Unhide calls both want the same outcome, so any unhide end is acceptable.

Stopping the running clip in the branch without a clip would be another route. I know of no stop call that this class already relies on, and it would be fixing the animation rather than the state. The limit is worth stating: the overtaken clip still plays out visually, as it does today. Only its effect on the state and the notifications goes away. Someone who wants the picture to follow as well needs to assign the missing clip.

The second problem is in the same handlers. Both invoke the callback and set the field to null afterwards. A callback that assigns the next handler to the same field therefore has that assignment wiped the moment it returns. The summary tells callers to reassign before every Hide or Unhide that should notify, and the callback itself is a natural place to do so, so this is a trap that the documentation does not mention.

With no clips assigned the effect is easy to follow. Let onHideEnd hold A, and let A assign B to onHideEnd. Today Hide calls A, B goes into the field, then the field is set to null, and the next Hide notifies nobody. If the field is emptied before A is called, B is still there afterwards, and the next Hide calls B exactly once.

The same order also cures a re-entrancy hazard. If A calls Hide again on a button without an onHide clip, the field still holds A during the nested call, so A runs again, and again without end. Taking the delegate out first means the nested call finds null and returns. A small helper that receives the field by reference can do this for both callbacks. One side effect is that a callback that throws is now already cleared, whereas today it stays assigned; for a one-shot callback I think that is the better reading.

What should happen to the callback of an overtaken transition needs a decision. I leave it assigned. Clearing onHideEnd in Unhide would look tidy, but a caller may legitimately set it in advance, before a later click triggers the hide; one HUD class assigns onHideEnd on its photo button, and another calls Unhide on its button. Keeping the delegate means that it fires at the next hide that really ends. The summary should say so, because it is a visible consequence.

Ordinary use is unaffected. Hide followed by its own end passes the check, sets _isHidden and notifies; Unhide followed by its own end restores _ready, notifies and reaches the hover replay. Calling Unhide on a button that was never hidden also works, since the flag is false both by default and after the call. The existing test that asserts IsHidden and then calls Unhide should therefore keep its meaning.

Tests should pin down both overlaps. With only onHide assigned, calling Hide, then Unhide, then letting the clip end should leave IsHidden false, with onHideEnd not invoked and still assigned. With only onUnhide assigned, Unhide, Hide and the end of the clip should leave IsHidden true and onUnhideEnd uncalled. A third test needs no clips: a callback that assigns a second handler, then another Hide, expecting one call to each. The same check is worth having for onUnhideEnd.

@@ -5,6 +5,11 @@
  * at once and plays onUnhide. When that clip ends, it restores _ready, fires onUnhideEnd and
  * replays hover handling if _isOver is set. The CheckHover overrides return false for whichever
  * event triggers hiding.
+ *
+ * Hide and Unhide may overlap. A direction without a clip finishes at once and stops nothing, so
+ * the clip of the other direction can still be running and end later. The latest call wins:
+ * _hideRequested records its direction, and a clip end of the other direction changes no state and
+ * fires no callback.
  */
 using Custom;
 
@@ -25,13 +30,21 @@
     public AnimationClip onUnhide;
 
     /// <summary>
-    /// One-shot callbacks: each is invoked once when its clip ends and then set to null, so it must
-    /// be reassigned before every Hide or Unhide that should notify.
+    /// One-shot callbacks: each is taken out of its field when its Hide or Unhide ends and is then
+    /// invoked once, so it must be reassigned before every Hide or Unhide that should notify. The
+    /// field is already null while the callback runs, so the callback itself may assign the next
+    /// one.
+    /// When the opposite call overtakes a Hide or Unhide, the callback of the overtaken one is not
+    /// invoked. It stays assigned and is invoked by the next Hide or Unhide of its kind that ends.
     /// </summary>
     public UI_Delegates.VoidDelegate onUnhideEnd;
     public UI_Delegates.VoidDelegate onHideEnd;
 
     private bool _isHidden;
+
+    // Direction of the latest call: true after Hide, false after Unhide. It differs from _isHidden
+    // while the onHide clip runs, because _isHidden turns true only at the end of that clip.
+    private bool _hideRequested;
 
     protected override bool CheckHoverOnClickEnd
     {
@@ -64,18 +77,27 @@
         _ready = false;
         _isOver = false;
 
+        // Recorded before anything plays, so that the end of an onUnhide clip from an earlier call
+        // can no longer make the button ready.
+        _hideRequested = true;
+
         if (onHide != null)
         {
             gameObject.Play(0.0f, AnimationExt.Mode.StopOthers, onHide, onEnd: OnHideEnd, onGetTime: GameManager.UnscaledTime, onGetDeltaTime: GameManager.UnscaledDeltaTime);
         }
         else
         {
+            // Nothing is played here, so an onUnhide clip that is still running is not stopped and
+            // reports its end later. OnUnhideEnd ignores that report.
             OnHideEnd();
         }
     }
 
     public void Unhide()
     {
+        // Recorded before anything plays, so that the end of an onHide clip from an earlier call
+        // can no longer mark the button as hidden.
+        _hideRequested = false;
         _isHidden = false;
 
         if (onUnhide != null)
@@ -84,30 +106,52 @@
         }
         else
         {
+            // Nothing is played here, so an onHide clip that is still running is not stopped and
+            // reports its end later. OnHideEnd ignores that report.
             OnUnhideEnd();
         }
     }
 
+    /// <summary>
+    /// Empties the callback field first and invokes the callback afterwards. A callback assigned
+    /// during the invocation is therefore kept, and a nested Hide or Unhide does not invoke the
+    /// same callback again.
+    /// </summary>
+    private static void InvokeOnce(ref UI_Delegates.VoidDelegate callback)
+    {
+        UI_Delegates.VoidDelegate current = callback;
+        callback = null;
+
+        if (current != null)
+        {
+            current();
+        }
+    }
+
     private void OnHideEnd()
     {
+        // Unhide was called after the Hide that ends here, so the button must stay shown.
+        if (!_hideRequested)
+        {
+            return;
+        }
+
         _isHidden = true;
 
-        if (onHideEnd != null)
-        {
-            onHideEnd();
-            onHideEnd = null;
-        }
+        InvokeOnce(ref onHideEnd);
     }
 
     private void OnUnhideEnd()
     {
+        // Hide was called after the Unhide that ends here, so the button must not become ready.
+        if (_hideRequested)
+        {
+            return;
+        }
+
         _ready = true;
 
-        if (onUnhideEnd != null)
-        {
-            onUnhideEnd();
-            onUnhideEnd = null;
-        }
+        InvokeOnce(ref onUnhideEnd);
 
         // Hide cleared _isOver, so this replay runs only if it was set true again after Hide and
         // CanListenOnHover allows it.
